The Isis test fixture leaves process-wide state behind. It points DAS_DEVICES at a temporary folder and never restores it, so after the last test the variable still names a folder that no longer exists. Any later test that relies on the previous value then scans nothing.

The shell tests put the old Console.In back but never close the reader the shell left in its place. That reader probably still holds the batch file open when the folder is deleted. If the asynchronous wait in Dispose throws, nothing is restored or cleaned up at all.

Each test should leave the process as it found it, even when it fails.

The fixture's job is to give each test a private set of simulated devices. It creates a fresh temporary folder and sets the DAS_DEVICES environment variable to that folder. The device layer then treats every .dev file there as an attached device. The same fixture also redirects Console.Error into a StringWriter so the refusal messages can be checked. The constructor comment even notes that the variable is process-wide.

Dispose undoes only part of this. It restores Console.Error, waits for pending asynchronous commands and deletes the folder. It never touches DAS_DEVICES. The variable therefore outlives the test and keeps pointing at a folder that Dispose has just removed.

Take an example. If DAS_DEVICES was unset (null) when the test run started, then after the last IsisTests case it reads something like the temp path plus das-isis- and a 32-character hex GUID. Any test in another class that uses a BritetorDeviceManager without setting the variable itself would then scan a missing folder and find no devices. Under the new lines, the value read before the constructor ran is put back, so it is null again. I capture it in a field initializer, because initializers run before the constructor body that overwrites the variable.

The second weakness is in the two shell tests. Both wrap CommandShellParser.CommandShellProcessing in a try/finally that saves Console.In and calls Console.SetIn(oldIn) afterwards. The existing comment explains why: the shell redirects standard input, and a failed assertion must not leave later tests reading from it. The shell is handed the batch path and reads its commands through Console.In, so it probably installs a reader over cmds.txt.

The finally block only swaps the old reader back. It never closes the one the shell installed. That reader keeps a handle on cmds.txt. On a platform that refuses to delete open files, Directory.Delete(folder, true) in Dispose would then fail or leave the folder behind. Even where deletion succeeds, the handle simply leaks for the rest of the run.

I move this logic into one helper that both shell tests call. The helper runs the shell on a batch file and returns its exit code. In a finally block it reads whatever Console.In is at that moment, restores the saved reader and disposes the shell's reader, but only if it is a different object.

The identity check matters. If the shell ever reads real standard input instead of redirecting it, Console.In is still the original reader, and disposing it would break every later test that touches the console.

Console.SetIn wraps its argument in a synchronized reader. Restoring the reader we saved from Console.In hands back an object that is already synchronized, so the comparison works as intended. Disposing the synchronized wrapper the shell left behind disposes the reader underneath it. If the shell also closes its own reader, disposing a StreamReader twice is harmless.

A helper is better than pasting the disposal into both existing finally blocks. The two blocks are already identical, and a third shell test would otherwise copy the same nine lines and probably forget the disposal.

The assertion on the exit code now sits outside the try. That is fine, because Console.In is already restored by the time it can fail, which is the guarantee the old comment asked for. That comment described code that no longer exists at the call site, so I drop it. The helper's summary now states what is restored and why.

The third weakness is the order inside Dispose. If AsyncCommandStatus.WaitForAsyncCommandComplete throws, the folder is never deleted, and with my change the variable would not be restored either. I wrap the wait in try/finally and do all the restoring and cleanup in the finally block.

I also move Console.SetError(oldError) after the wait. Any messages the pending commands still write then land in this test's own StringWriter rather than in whatever Console.Error happens to be. The comment above the wait is reworded to say this, since the old wording only mentioned the folder.

Edge cases. When the variable was unset, Environment.SetEnvironmentVariable with a null value removes it, which is exactly the earlier state. When the variable was set by an earlier test in this class, that test's Dispose has already restored it, so values nest correctly. The one exception is tests from other classes running in parallel against the same process-wide variable, which this file alone cannot prevent. If Directory.Delete throws inside the finally after a failed wait, its exception replaces the wait's. That is acceptable for cleanup code, and the other settings are already back by then.

Nothing a test checks changes. Both shell tests still expect exit code 0 and still look at the same device keys and error lines. CommandLineRefuses and the /WRC test never used Console.In and only gain the restored variable.

The constructor comment and the class summary are updated so they say the variable is put back. The existing ShellBatch and cipher tests exercise the helper directly, so a disposal that throws or a reader left open would show up there or in Dispose's folder deletion.

@@ -8,7 +8,10 @@
 
 namespace BeldeFen.Das.Tests.IsisTool
 {
-    /// <summary>Isis.exe's command line and shell on simulated devices (a DAS_DEVICES folder of its own).</summary>
+    /// <summary>
+    /// Isis.exe's command line and shell on simulated devices (a DAS_DEVICES folder of its own,
+    /// with the variable, the console and the folder put back or removed after each test).
+    /// </summary>
     public class IsisTests : IDisposable
     {
         /// <summary>
@@ -22,23 +25,40 @@
         /// </summary>
         readonly StringWriter error = new StringWriter();
         readonly TextWriter oldError = Console.Error;
+        /// <summary>
+        /// DAS_DEVICES as it was before this test pointed it at folder (null if it was unset);
+        /// field initializers run before the constructor, so this is the earlier value, and
+        /// Dispose puts it back so later tests do not scan a deleted folder.
+        /// </summary>
+        readonly string oldDevices = Environment.GetEnvironmentVariable("DAS_DEVICES");
 
         public IsisTests()
         {
             Directory.CreateDirectory(folder);
             // The simulated device layer treats each .dev file in this folder as an attached
-            // device, and the variable is process-wide.
+            // device, and the variable is process-wide, so Dispose restores its previous value.
             Environment.SetEnvironmentVariable("DAS_DEVICES", folder);
             Console.SetError(error);
         }
 
         public void Dispose()
         {
-            Console.SetError(oldError);
-            // Pending asynchronous device commands may still write to the folder, so they are
-            // awaited before it is deleted.
-            AsyncCommandStatus.WaitForAsyncCommandComplete();
-            Directory.Delete(folder, true);
+            try
+            {
+                // Pending asynchronous device commands may still write to the folder or report
+                // errors, so they are awaited while the error text is still captured here and
+                // before the folder is deleted.
+                AsyncCommandStatus.WaitForAsyncCommandComplete();
+            }
+            finally
+            {
+                // The process-wide settings are put back and the folder is removed even if the
+                // wait fails, so a failed test does not leave its error writer, device folder or
+                // files to the tests that run after it.
+                Console.SetError(oldError);
+                Environment.SetEnvironmentVariable("DAS_DEVICES", oldDevices);
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
@@ -61,6 +81,28 @@
             foreach (string line in File.ReadAllLines(file))
                 if (line.StartsWith(key + "=")) return line.Substring(key.Length + 1);
             return null;
+        }
+
+        /// <summary>
+        /// Runs the shell on a batch file and returns its exit code. The shell reads its commands
+        /// through Console.In; the previous input is put back in finally so that a failure does
+        /// not leave later tests reading from a redirected input, and the reader the shell left
+        /// there is closed so the batch file is not held open when the folder is deleted.
+        /// </summary>
+        static int RunShell(string batch)
+        {
+            TextReader oldIn = Console.In;
+            try
+            {
+                return new CommandShellParser(new[] { batch }).CommandShellProcessing();
+            }
+            finally
+            {
+                TextReader shellIn = Console.In;
+                Console.SetIn(oldIn);
+                // Only a reader the shell installed is closed, never the process's own input.
+                if (shellIn != oldIn) shellIn.Dispose();
+            }
         }
 
         [Fact]
@@ -99,18 +141,8 @@
             // SER runs before WRC in the batch, so the cipher change must still take effect after
             // a serial change.
             File.WriteAllText(batch, "SER 11\nWRC " + pcf + "\nEXIT\n");
-            // Console.In is restored in finally so that a failed assertion does not leave later
-            // tests reading from a redirected input.
-            TextReader oldIn = Console.In;
-            try
-            {
-                // The request SER cleared must not keep the cipher change from reconfiguring the disk.
-                Assert.Equal(0, new CommandShellParser(new[] { batch }).CommandShellProcessing());
-            }
-            finally
-            {
-                Console.SetIn(oldIn);
-            }
+            // The request SER cleared must not keep the cipher change from reconfiguring the disk.
+            Assert.Equal(0, RunShell(batch));
             // After the cipher change, the partition and password entries are gone from the device
             // file.
             Assert.Null(Key(dev, "DiskPartitions"));
@@ -151,15 +183,7 @@
             // SELECT 1 picks the second device, counting from zero. The errors from SELECT 7, VCD
             // MAYBE and FOO do not stop the batch, and ERASE comes after EXIT.
             File.WriteAllText(batch, "SELECT 1\nSER ab-12\nSELECT 7\nVCD MAYBE\nFOO\nEXIT\nERASE\n");
-            TextReader oldIn = Console.In;
-            try
-            {
-                Assert.Equal(0, new CommandShellParser(new[] { batch }).CommandShellProcessing());
-            }
-            finally
-            {
-                Console.SetIn(oldIn);
-            }
+            Assert.Equal(0, RunShell(batch));
             // "ab-12" is stored as "0000000AB012": upper-cased, the dash becomes 0, and the result
             // is left-padded with zeros to 12 characters.
             Assert.Equal("0000000AB012", Key(second, "Serial"));
